The end-of-level bonus list always plays out in full. Each bonus waits `delay` seconds, and the end dialog passes 1 second, so a good run with several missions, a time record and collected stars keeps the player waiting several seconds before advertising and the rate-us check. Tapping does nothing meanwhile. A tap during the sequence should show all remaining bonuses at once and move straight on. The final score must match the unskipped run, and the remaining bonuses should not fire a burst of overlapping sounds. Runs where nobody taps should look, sound and time exactly as they do now.

Today `StartBonus` walks the mission list. For each mission type it recognises, it shows the matching object with its caption, adds `bonusPrice` to `_lvlEndDialog.LocalScore` and yields a `WaitForSeconds(delay)`. It then does the same for the time record and for collected stars, which add `starsCollected` instead of the price. Only after the last wait does it call `ShowAdvertising` and `CheckRateUs`. The pacing is fixed and nothing in the component listens for input.

The end dialog starts this coroutine with a delay of `1f`. Take three missions, a time record and 2 collected stars with a price of 10. That is five bonuses, so the player waits five seconds before advertising appears, and the score grows by 3×10 + 10 + 2 = 42. On a replayed level this plays again every time. The problem is not the pacing itself but that it cannot be cut short.

My plan splits the work into two phases. First I decide what will be shown. Then I show it. The switch over mission types and the time-record and star checks will only collect small entries, each holding the target object, the localised caption and the score it is worth. A second loop then shows those entries one by one. The score rules stay in one place: missions and the time record carry `_bonusPrice`, stars carry `starsCollected`, so the existing comments about the score stay true. Language lookups now happen a little earlier than before, before anything is shown, but they have no side effects that depend on order.

To collect the entries I add a small nested class with a constructor. The file uses plain classes and fields throughout and has no tuples, so that fits its style. A mission type without a case still leaves `go` null and adds no entry, so the comment about unknown types adding no score and no delay stays accurate.

Skipping works through a `skipRequested` flag that the wait between bonuses checks every frame. I replace `WaitForSeconds` with a loop that yields `null` and adds up `Time.deltaTime` until it reaches `delay` or the flag is set. That keeps the same scaled-time behaviour as `WaitForSeconds`. Once the flag is set, the current wait ends at once, and every later wait ends before it yields even once. All remaining bonuses then appear in the same frame. Their score is still added one entry at a time, so the total is identical.

I considered `yield return StartCoroutine(...)` around a helper wait. The end dialog, though, calls `StartCoroutine` on its own component with our enumerator. Starting a nested coroutine on this component would tie the sequence to this object's active state and would fail to start if it were inactive. Yielding a raw nested `IEnumerator` is also not something I want to rely on in this codebase. An inline loop avoids both problems.

Input comes from an `Update` that looks for `Input.GetMouseButtonDown(0)`. Unity also raises that for touches by default, so one check covers desktop and mobile. I also add a public `SkipBonus` so the end dialog, or a button on it, can request the skip directly. Both paths only take effect while a sequence is running. Without that guard, a tap before `StartBonus`, or one after it ends, would leave the flag set and silently skip the next sequence. I reset the flag at the start of each sequence as well.

One edge case is the frame in which the sequence starts. The dialog probably opens as a reaction to something, and a click in that same frame would be read as a skip before the player has seen a single bonus. I store `Time.frameCount` when the sequence starts. `Update` only accepts a tap from a later frame.

Sound needs care. `ShowBonus` plays "scotch" every time. After a skip, three or four bonuses would then trigger the clip in one frame. I add an overload with a `playSound` argument, and the loop passes `!skipRequested`. Before a skip every bonus sounds as today. After it, the rest appear silently. The existing two-argument `ShowBonus` stays public and keeps its behaviour by forwarding `true`. The tilt and depth handling are untouched, so bonuses shown in the skipped batch still stack 1, 3, 5 and so on above the earlier ones, and the caption ends up showing the last bonus's text, as it would have anyway.

Take the same example again: three missions, time record, 2 stars, price 10, delay 1. With nobody tapping, the new loop shows the first bonus at once, waits one second, and so on. The fifth bonus is followed by a final one-second wait before advertising, exactly as the current code waits after the last bonus. The result is five seconds, five sounds and +42. If the player taps at 1.3 seconds, the first two bonuses have been shown with sound and +20 added. The wait ends that frame, the remaining three appear silently and add +10, +10 and +2, and advertising and `CheckRateUs` follow right away. The score is still +42.

The empty case is unchanged: with no missions, no record and no stars, the early branch shows `no_extras` and goes straight to advertising without `CheckRateUs`. I leave that branch alone, since it never sets `isShowing`, and a tap there does nothing. The `_2xLabel` handling and the unused `noOneStar` parameter also stay as they are. The end dialog's call compiles and behaves the same.

There is one small difference at the edges. With `delay` at zero, `WaitForSeconds(0)` still yields a frame, while the new loop does not yield at all, so all bonuses appear in one frame. The dialog passes 1 second, so this only matters to a caller that asks for no delay, and for such a caller it is arguably what they want.

If the hosting object is disabled mid-sequence, the coroutine dies with the dialog and `isShowing` may stay true. The next `StartBonus` resets both the flag and the start frame before it shows anything, so no stale skip carries over.

A test should pin down three things. Without taps, the number of frames waited and the final `LocalScore` match the current behaviour. A skip request during the second wait shows every remaining object, adds the full total and reaches `ShowAdvertising` in that frame. A tap in the starting frame, or a `SkipBonus` call outside a running sequence, has no effect.

@@ -34,6 +34,38 @@
 
     int depthInc = 1;
 
+    /// <summary>
+    /// Set when the player taps during the sequence. The remaining bonuses then appear at once.
+    /// </summary>
+    bool skipRequested = false;
+
+    /// <summary>
+    /// True while StartBonus is showing bonuses, so taps outside the sequence are ignored.
+    /// </summary>
+    bool isShowing = false;
+
+    /// <summary>
+    /// Frame in which the current sequence started. A tap in that frame is not a skip.
+    /// </summary>
+    int startFrame = -1;
+
+    /// <summary>
+    /// One bonus waiting to be shown, with the caption and the score it adds.
+    /// </summary>
+    class PendingBonus
+    {
+        public GameObject go;
+        public string text;
+        public int score;
+
+        public PendingBonus(GameObject go, string text, int score)
+        {
+            this.go = go;
+            this.text = text;
+            this.score = score;
+        }
+    }
+
     float Rot
     {
         get
@@ -62,6 +94,7 @@
         // Each mission and the time record add bonusPrice. Collected stars add their own count
         // instead.
         int _bonusPrice = bonusPrice;
+        List<PendingBonus> pending = new List<PendingBonus>();
 
         foreach(LevelData.MissionType type in list)
         {
@@ -110,31 +143,39 @@
 
             // Mission types without a case leave go null, so they add no score and no delay.
             if(go != null)
+                pending.Add(new PendingBonus(go, text, _bonusPrice));
+        }
+
+        if(timeRecord)
+            pending.Add(new PendingBonus(this.time, Managers.Language.GetTextValue("Bonus.TimeRecord"), _bonusPrice));
+
+        if(starsCollected > 0)
+        {
+            // Adds the star count itself, so 5 stars add 5 rather than bonusPrice.
+            pending.Add(new PendingBonus(this.starsCollect, Managers.Language.GetTextValue("Bonus.StarsCollected"), starsCollected));
+        }
+
+        skipRequested = false;
+        isShowing = true;
+        startFrame = Time.frameCount;
+
+        foreach(PendingBonus bonus in pending)
+        {
+            // After a skip the rest appear silently, so the sound does not stack up.
+            ShowBonus(bonus.go, bonus.text, !skipRequested);
+            _lvlEndDialog.LocalScore += bonus.score;
+
+            // Bonuses appear delay seconds apart. Three missions with a 0.5 s delay take 1.5
+            // s, unless the player taps, which ends this wait and all later ones.
+            float waited = 0f;
+            while(waited < delay && !skipRequested)
             {
-                ShowBonus(go, text);
-                _lvlEndDialog.LocalScore += _bonusPrice;
-                go = null;
-
-                // Bonuses appear delay seconds apart. Three missions with a 0.5 s delay take 1.5
-                // s.
-                yield return new WaitForSeconds(delay);  
+                yield return null;
+                waited += Time.deltaTime;
             }
         }
 
-        if(timeRecord)
-        {
-            ShowBonus(this.time, Managers.Language.GetTextValue("Bonus.TimeRecord"));
-			_lvlEndDialog.LocalScore += _bonusPrice;
-            yield return new WaitForSeconds(delay);  
-        }
-
-        if(starsCollected > 0)
-        {
-            ShowBonus(this.starsCollect, Managers.Language.GetTextValue("Bonus.StarsCollected"));            
-            // Adds the star count itself, so 5 stars add 5 rather than bonusPrice.
-            _lvlEndDialog.LocalScore += starsCollected;
-            yield return new WaitForSeconds(delay);
-        }
+        isShowing = false;
 
 		_lvlEndDialog.ShowAdvertising();
 
@@ -142,12 +183,22 @@
     }
 
     public void ShowBonus(GameObject go, string text)
+    {
+        ShowBonus(go, text, true);
+    }
+
+    /// <summary>
+    /// Shows one bonus with its caption. playSound false keeps it silent, as for bonuses
+    /// revealed together after a skip.
+    /// </summary>
+    public void ShowBonus(GameObject go, string text, bool playSound)
     {
         go.SetActive(true);
 
         labelText.SetActive(true);
         labelText.GetComponentInChildren<UILabel>().text = text;
-        Managers.Audio.PlayAsync("scotch");
+        if(playSound)
+            Managers.Audio.PlayAsync("scotch");
 
 		// The caption and the bonus share the same tilt.
 		labelText.transform.localRotation = go.transform.localRotation = Quaternion.Euler(0, 0, Rot);
@@ -161,4 +212,24 @@
 
 		depthInc += 2;
     }
+
+    /// <summary>
+    /// Shows all remaining bonuses at once and moves on to advertising. Does nothing when no
+    /// bonus sequence is running.
+    /// </summary>
+    public void SkipBonus()
+    {
+        if(isShowing)
+            skipRequested = true;
+    }
+
+    void Update()
+    {
+        if(!isShowing || skipRequested)
+            return;
+
+        // Ignores a tap in the frame the sequence started, so the player sees at least one bonus.
+        if(Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+            SkipBonus();
+    }
 }
